The feature tests extract every feature set through one helper that always asks for ANSI_378_2004. The scoring, identification and enrollment tests therefore never see ISO_19794_2_2005 input, even though the extractor accepts that format. Only one check compares the two formats: a single capture extracted both ways and scored against itself. Nothing checks that two separate captures of one print score "0", or that different prints stay far apart, when the two sides are in different formats. The tests should cover both input formats and mixed-format comparisons, so that format-specific breakage in comparison or enrollment is caught.

Today the helpers fix the feature-set format. `Extract(params int[] seeds)` lays one print per seed, named by position, and then hands off to `Extract(int count)`. That method opens reader "a", captures `count` times and calls `CreateFmdFromFid(..., "ANSI_378_2004")` on each capture. Every test built on these helpers therefore works only on ANSI sets. That covers the scoring test, the identification test and the enrollment test.

The only place ISO_19794_2_2005 appears as an extraction format is the first test. It extracts one captured fid through the image path as ISO and through the raw path as ANSI, then asserts that the two score "0". That is useful, but it compares a set with another extraction of the very same fid. It says nothing about two distinct captures in different formats. It also never shows that a different seed still scores above `int.MaxValue / 2` across formats. The identification and enrollment paths are never driven with ISO input at all.

The gap that matters is this. If the comparison logic handled one format's byte layout differently, an ANSI-only suite could not notice. Take the case where it read minutiae from the wrong offset for ISO sets. Both would still come back from extraction with `DP_SUCCESS`, and the ANSI-only tests would pass.

What I want is a format option on the extraction helper, and the format-neutral tests run over both formats. I will make `ScoresTheSamePrintZeroAndAnotherHigh`, `IdentifiesBelowTheThresholdBestFirstAtMostMaxResult` and `EnrollsThePrintFoundInMostFeatureSets` into xUnit theories. Each takes the input format as a parameter, with one `InlineData` row for "ANSI_378_2004" and one for "ISO_19794_2_2005". `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed. Every assertion in those tests stays as it is. They simply run twice.

I also want one new fact that mixes the two formats inside a single comparison. It needs one set of captures extracted into both formats. Re-laying prints and reopening the reader to capture a second time would lean on how `Opened` and the folder behave between calls, and I would rather not depend on that. So I split the present helper. Capturing the fids becomes one step, and extracting a set per fid in a named format becomes another. The new test captures once and extracts twice.

The helpers then look like this. `Extract(params int[] seeds)` keeps its signature and delegates to a new `ExtractAs(string format, params int[] seeds)` with "ANSI_378_2004", so its callers get exactly what they got before. `ExtractAs` lays the prints through a small `LayInOrder` helper and returns `Extract(seeds.Length, format)`. `Extract(int count)` stays and delegates with ANSI. `Extract(int count, string format)` composes `CaptureFids(count)` with `ExtractFrom(fids, format)`. `CaptureFids` keeps the comment about each Capture taking the next waiting print. It also calls `ToArray()`, so every capture happens before any extraction and in the order the prints were laid.

One difference from today is that the capture and extraction loops are no longer interleaved. I do not expect that to matter. The extractor works on the fid alone and does not read from the reader.

I checked overload resolution, because `Extract` now has three forms. `Extract(1, 1, 2)` cannot bind to `Extract(int, string)`, since 1 is not a string, so it goes to the params overload as before. `Extract(3)` matches both `Extract(int)` in normal form and the params overload in expanded form. C# prefers the normal form, which is what happens today. `Extract(3, format)` can only bind to the two-argument form. I named the seeded variant `ExtractAs` rather than overloading `Extract` again. A `string, params int[]` overload next to an `int, string` overload would be hard to read at the call sites.

Here is the scoring test as an example. Today it runs once, and `Extract(1, 1, 2)` yields three ANSI sets: seed 1, seed 1 and seed 2. Under the theory it runs twice. The ANSI row gives the same three sets as before. The ISO row calls `ExtractAs("ISO_19794_2_2005", 1, 1, 2)` and gives three ISO sets. It then requires `Score(fmds[0], fmds[1])` to be "0", requires `Score(fmds[0], fmds[2])` to parse above `int.MaxValue / 2`, and requires view 1 to be refused with `DP_INVALID_PARAMETER`.

The identification test keeps its unusual laying. It lays seed 1, seed 2, and seed 1 with the extra argument, then calls `Extract(3, format)`. Its index comments about what sits at positions 0, 1 and 2 stay true. Only the format of the loaded sets changes, and the threshold and `maxResult` checks are unchanged. The XML round trip through `LoadFmdsXml` then also runs on ISO sets.

The enrollment theory changes only the format of the input sets. The template format passed to `CreateEnrollmentFmd` stays as it is. The refusals for an empty load and for "WSQ" keep their arguments, and the ISO template still has to score "0" against seed 1, whichever format the loaded sets were in.

The new fact, `ScoresTheSamePrintZeroAcrossFormats`, lays seeds 1, 1, 2 and captures three fids. It extracts ANSI and ISO sets from those same fids. It asserts "0" for `ansi[0]` against `iso[0]`, the same capture in two formats. It asserts "0" for `ansi[0]` against `iso[1]` and for `iso[1]` against `ansi[0]`, which are two captures of seed 1 with the formats on either side. It also asserts a score above `int.MaxValue / 2` for `ansi[0]` against `iso[2]` in both directions. Checking both directions matters because `Compare` could plausibly treat its first argument differently from its second.

I am not asserting on the `Format` property of the results, because I do not know what values it holds. The existing round-trip check only compares it with itself after deserialising, and that stays.

The file's header comment says the tests extract feature sets and then assert on scores. I will extend it to say that extraction is in ANSI_378_2004 unless a test names another format, and that the "0" and high-score rules hold whichever format each side is in. The comment on the helper will mention the format so it stays accurate. No name another file could rely on changes. Everything touched is private to this test class, or is a test method whose name stays the same.

@@ -1,8 +1,9 @@
 /*
  * Checks extraction, comparison and enrollment on prints laid in reader folder "a" and captured in
  * turn through the opened reader. Each test lays seeded prints, captures them in the order they
- * were laid and extracts feature sets. It then asserts on scores, which come back as strings: "0"
- * for the same print and a value above int.MaxValue / 2 for a different one.
+ * were laid and extracts feature sets, in ANSI_378_2004 unless a test names another format. It then
+ * asserts on scores, which come back as strings: "0" for the same print and a value above
+ * int.MaxValue / 2 for a different one, whichever format each side of a comparison is in.
  */
 using System;
 using System.Collections;
@@ -25,21 +26,49 @@
         /// </summary>
         private XFmd[] Extract(params int[] seeds)
         {
+            return ExtractAs("ANSI_378_2004", seeds);
+        }
+
+        /// <summary>
+        /// Lays prints of the given seeds, captures each and extracts its feature set in the given
+        /// format.
+        /// </summary>
+        private XFmd[] ExtractAs(string format, params int[] seeds)
+        {
+            LayInOrder(seeds);
+            return Extract(seeds.Length, format);
+        }
+
+        private void LayInOrder(int[] seeds)
+        {
             // Files are named by position, so captures follow the order of the seeds: Extract(1,
             // 1, 2) yields two sets of one print and one of another.
             for (int i = 0; i < seeds.Length; i++)
             {
                 Lay("a", i + ".png", seeds[i]);
             }
-
-            return Extract(seeds.Length);
         }
 
         private XFmd[] Extract(int count)
+        {
+            return Extract(count, "ANSI_378_2004");
+        }
+
+        private XFmd[] Extract(int count, string format)
+        {
+            return ExtractFrom(CaptureFids(count), format);
+        }
+
+        private XFid[] CaptureFids(int count)
         {
             XReader reader = Opened("a");
             // Each Capture takes the next waiting print, so count must not exceed the prints laid.
-            return Enumerable.Range(0, count).Select(i => m_extraction.CreateFmdFromFid(Capture(reader).Fid, "ANSI_378_2004").Fmd).ToArray();
+            return Enumerable.Range(0, count).Select(i => Capture(reader).Fid).ToArray();
+        }
+
+        private XFmd[] ExtractFrom(XFid[] fids, string format)
+        {
+            return fids.Select(fid => m_extraction.CreateFmdFromFid(fid, format).Fmd).ToArray();
         }
 
         private static string Score(XFmd fmd1, XFmd fmd2)
@@ -88,10 +117,12 @@
             Assert.Equal(fmd.Format, loaded.Format);
         }
 
-        [Fact]
-        public void ScoresTheSamePrintZeroAndAnotherHigh()
-        {
-            XFmd[] fmds = Extract(1, 1, 2);
+        [Theory]
+        [InlineData("ANSI_378_2004")]
+        [InlineData("ISO_19794_2_2005")]
+        public void ScoresTheSamePrintZeroAndAnotherHigh(string format)
+        {
+            XFmd[] fmds = ExtractAs(format, 1, 1, 2);
 
             Assert.Equal("0", Score(fmds[0], fmds[1]));
             // A different seed scores high, not merely non-zero.
@@ -102,12 +133,33 @@
         }
 
         [Fact]
-        public void IdentifiesBelowTheThresholdBestFirstAtMostMaxResult()
+        public void ScoresTheSamePrintZeroAcrossFormats()
+        {
+            int[] seeds = { 1, 1, 2 };
+            LayInOrder(seeds);
+            XFid[] fids = CaptureFids(seeds.Length);
+            XFmd[] ansi = ExtractFrom(fids, "ANSI_378_2004");
+            XFmd[] iso = ExtractFrom(fids, "ISO_19794_2_2005");
+
+            // The same capture in both formats scores "0".
+            Assert.Equal("0", Score(ansi[0], iso[0]));
+            // Another capture of the same seed scores "0" whichever side holds which format.
+            Assert.Equal("0", Score(ansi[0], iso[1]));
+            Assert.Equal("0", Score(iso[1], ansi[0]));
+            // The other seed stays high across formats, in both directions.
+            Assert.True(int.Parse(Score(ansi[0], iso[2])) > int.MaxValue / 2);
+            Assert.True(int.Parse(Score(iso[2], ansi[0])) > int.MaxValue / 2);
+        }
+
+        [Theory]
+        [InlineData("ANSI_378_2004")]
+        [InlineData("ISO_19794_2_2005")]
+        public void IdentifiesBelowTheThresholdBestFirstAtMostMaxResult(string format)
         {
             Lay("a", "0.png", 1);
             Lay("a", "1.png", 2);
             Lay("a", "2.png", 1, 0);
-            XFmd[] fmds = Extract(3);
+            XFmd[] fmds = Extract(3, format);
             XComparison comparison = new XComparison();
             comparison.LoadFmd(fmds[1]);
             // Two sets in one concatenated XML string load as two entries. Index 0 is fmds[1],
@@ -125,10 +177,12 @@
             Assert.Empty(comparison.Identify(fmds[0], 0, int.MaxValue, 5).Indexes);
         }
 
-        [Fact]
-        public void EnrollsThePrintFoundInMostFeatureSets()
-        {
-            XFmd[] fmds = Extract(1, 1, 2);
+        [Theory]
+        [InlineData("ANSI_378_2004")]
+        [InlineData("ISO_19794_2_2005")]
+        public void EnrollsThePrintFoundInMostFeatureSets(string format)
+        {
+            XFmd[] fmds = ExtractAs(format, 1, 1, 2);
             XEnrollment enrollment = new XEnrollment();
 
             // Enrollment with no loaded sets is refused.
